The small button window always lands exactly at its parent point plus the stored offsets, even when that puts it partly or wholly past the edge of the desktop. A parent near the right or bottom border can therefore leave the button cut off or out of reach. Callers should be able to ask for the window to stay fully on the desktop, on any monitor, including after its size changes. This must be opt-in: without it, placement stays as it is today. The stored parent point and offsets must not be altered.

The window's position comes from four stored numbers: Parent_X, Parent_Y, H_OffSet and V_OffSet. SetLoction, Set_HV_Offset and Set_V_Offset each store their part and then write the plain sums to Left and Top. Nothing between the sum and the assignment looks at the desktop, so whatever the arithmetic gives is where the window goes. For an overlay whose whole purpose is to offer a button, a position past the border defeats it.

Take a desktop of 1920 by 1080 starting at 0, a window 40 wide and 120 high, a parent at (1900, 1000) and offsets (10, -5). Today Left becomes 1910 and Top becomes 995, so the window runs to 1950 and 1115 and only a 10 unit strip of its width remains reachable. With the option on, Left is the smaller of 1910 and 1920 minus 40, which is 1880, and Top is the smaller of 995 and 960, which is 960. The existing example in the comments, parent (100, 50) with the same offsets, still gives 110 and 45 because it already fits.

A caller could clamp the point before passing it to SetLoction, but that is the wrong side of the interface. The caller would have to know the offsets and the size of this window, and the clamped value would then be stored as the parent point. A later Set_V_Offset would build on a false parent. Doing it here, at the last step before Left and Top are written, leaves the four stored values honest: when the parent moves back inward, the window returns to its exact offset without anyone undoing anything.

Since the same two sums stand in three methods, I want one private method that computes the position and, if asked, limits it. The three public methods keep their signatures and their order of storing first and placing second. SetLoction uses its parameters in the sum today, but it has just copied them into Parent_X and Parent_Y, so reading the properties gives the same numbers.

The option is a boolean property, KeepOnScreen, that starts as false. With it off, the shared method assigns the same sums as now, so existing callers see no difference. I prefer this to making the limit unconditional, because some caller probably parks the window off the desktop on purpose or slides it in from outside, and that would silently stop working.

For the bounds I use the virtual screen values from SystemParameters and not WorkArea. WorkArea describes only the primary monitor, so a parent on a second monitor would have its button pulled across to the first one, which is worse than the present fault. The virtual screen can start at a negative coordinate, so the lower bound has to be its real start and not zero. If it starts at -1280 and the parent plus offset is -1300, the window goes to -1280; a coordinate of -500 is legitimate and stays untouched.

This choice has limits that I accept. The virtual screen is the rectangle around all monitors, so with monitors of different heights there can be corners inside it that no monitor shows, and it includes the area under the taskbar. Solving that needs per-monitor queries through native calls, which is a lot of machinery for a small overlay. A change of resolution also takes effect only at the next placement or size change, and I leave it that way.

The limit depends on the window's size, and here WPF needs some care. Width and Height hold the requested size and are NaN when the window sizes itself, while ActualWidth and ActualHeight are 0 until the first layout. I take the requested value when there is one and the measured value otherwise. For a self-sized window placed before it is shown, the first calculation therefore works with size 0 and would leave Left at 1910 in the example. Handling SizeChanged corrects this to 1880 as soon as the real width of 40 is known.

SetThisHeight needs the same attention, since growing a window that sits at the bottom border pushes it over. With the example above, raising the height from 120 to 200 at Top 960 would end at 1160. Recomputing straight after Height is set gives 1080 minus 200, so Top becomes 880. SizeChanged alone would probably catch this for a window on display, but a direct recomputation also makes the position right before the window has ever been laid out.

Both of these recomputations must happen only when the option is on. Otherwise a plain resize would start writing Left and Top for callers who never asked for it, and could move a window that something else has positioned. They must also wait until one of the three placing methods has run, because before that the parent point is merely the default (0, 0) and the window would jump towards the corner. A private flag records that a placement has happened, and the property setter respects it too, so turning the option on early is harmless. Turning it off later restores the plain sums, 1910 and 995 in the example.

A window larger than the desktop cannot fit, so one edge has to win. Applying the upper limit first and the lower one last keeps the left or top edge in view: a height of 1200 on a 1080 desktop gives a limit of -120, which is then raised to 0. Math.Max and Math.Min in that order do this without a special branch, and without an exception for a range that has turned inside out.

The header comment promises that the window sits at parent plus offset after any of these calls, which is no longer the full story, so it has to mention the option. Tests should pin down the unchanged sums with the option off, the limit at each of the four borders, a negative virtual start, the oversized case, and the return to the exact offset once the parent moves inward. They should also confirm that Parent_X, Parent_Y and both offsets keep their values throughout, and that switching the option on before any placement does not move the window.

@@ -2,7 +2,8 @@
  * A small overlay window placed at a parent point plus horizontal and vertical offsets, which can
  * show or hide its button area. SetLoction stores the parent point, and Set_HV_Offset and
  * Set_V_Offset store offsets. Each of these recomputes Left and Top from all four stored values,
- * so after any of them the window sits at parent plus offset. After content renders, the window
+ * so after any of them the window sits at parent plus offset, or at the nearest position inside
+ * the virtual screen when KeepOnScreen is on. After content renders, the window
  * binds to the shared style model and sets its small button's angle from the left/right layout,
  * and it registers to redo this on each style change.
  */
@@ -23,6 +24,31 @@
         public double Parent_X { get; set; }
         public double Parent_Y { get; set; }
 
+        private bool _keepOnScreen = false;
+        // True once a placing method has run. Before that the parent point is only the default (0, 0).
+        private bool _isPlaced = false;
+
+        /// <summary>
+        /// When true, the window is kept inside the virtual screen, the rectangle around all
+        /// monitors. Off by default. The stored parent point and offsets are never changed by it.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set
+            {
+                if (_keepOnScreen == value)
+                {
+                    return;
+                }
+                _keepOnScreen = value;
+                if (_isPlaced)
+                {
+                    ApplyLocation();
+                }
+            }
+        }
+
         public Win_ShowHiddenBtn()
         {
             InitializeComponent(); 
@@ -32,6 +58,7 @@
             gridHouseMap.Background = new SolidColorBrush(Color.FromArgb(0x01, 0xFF, 0xFF, 0xFF));
 
             this.ContentRendered+=Win_ShowHiddenBtn_ContentRendered;
+            this.SizeChanged += Win_ShowHiddenBtn_SizeChanged;
         }
 
         private void Win_ShowHiddenBtn_ContentRendered(object sender, EventArgs e)
@@ -60,17 +87,14 @@
         {
             Parent_X = x;
             Parent_Y = y;
-            // Example: parent (100, 50) with offsets (10, -5) gives Left 110 and Top 45.
-            Left = x + H_OffSet;
-            Top = y + V_OffSet;
+            ApplyLocation();
 
         }
         public void Set_HV_Offset(double h, double v)
         {
             H_OffSet = h;
             V_OffSet = v;
-            Left = Parent_X + H_OffSet;
-            Top = Parent_Y + V_OffSet;
+            ApplyLocation();
         }
 
         /// <summary>
@@ -79,9 +103,46 @@
         public void Set_V_Offset(double v)
         {
             V_OffSet = v;
-            Left = Parent_X + H_OffSet;
-            Top = Parent_Y + V_OffSet;
+            ApplyLocation();
         }
+
+        private void ApplyLocation()
+        {
+            _isPlaced = true;
+            // Example: parent (100, 50) with offsets (10, -5) gives Left 110 and Top 45.
+            double left = Parent_X + H_OffSet;
+            double top = Parent_Y + V_OffSet;
+            if (_keepOnScreen)
+            {
+                // Width and Height are NaN when the window sizes itself, so use the measured size then.
+                double width = double.IsNaN(Width) ? ActualWidth : Width;
+                double height = double.IsNaN(Height) ? ActualHeight : Height;
+                left = FitSpan(left, width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                top = FitSpan(top, height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+            Left = left;
+            Top = top;
+        }
+
+        private static double FitSpan(double pos, double size, double start, double length)
+        {
+            // The lower bound is applied last, so an oversized window keeps its left or top edge in view.
+            return Math.Max(start, Math.Min(pos, start + length - size));
+        }
+
+        private void RefreshKeptLocation()
+        {
+            if (_keepOnScreen && _isPlaced)
+            {
+                ApplyLocation();
+            }
+        }
+
+        private void Win_ShowHiddenBtn_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RefreshKeptLocation();
+        }
+
         /// <summary>
         /// 设置按钮大小
         /// </summary>
@@ -89,6 +150,8 @@
         public void SetThisHeight(double height)
         {
             this.Height = height;
+            // A taller window may now reach past the bottom border.
+            RefreshKeptLocation();
         }
         public bool IsShowHidden = true;
         /// <summary>
